A column of tiles is built in the very update where the camera first needs it, and given back in the update where it stops being needed. A camera that sways across a column boundary therefore rebuilds the same column again and again, and fast scrolling does all its building at the last moment. Callers should be able to ask for some columns to be prepared early, spread over updates, and for passed columns to stay a while. Without such a request scrolling behaves as now. Starting new tile sets must not leave columns from the old sets on screen.

The view works out a range of cells, first to last, from the camera position, one cell wider on each side than the camera width covers. It then uses that single range for two decisions: any shown cell outside it goes back to the pool, and any cell inside it that is missing is made on the spot. There is no slack between the two, and that is where the awkwardness comes from.

Take a camera for which first is 4 and last is 9. It moves a little to the right, so the range becomes 5 to 10: cell 4 is released and cell 10 is made. It moves back by the same small amount, and now cell 10 is released and cell 4 is made again. A camera that hovers around that boundary pays for a release and a build on every crossing, though nothing new is to be seen.

The other half is timing. The margin of one cell is a fixed distance, so a cell is built when it is about to scroll in, whatever else that update has to do. Building goes through makeCell, which most likely also loads sprites the first time a picture turns up, so this is the expensive part. Nothing lets a caller have that work done in a quiet moment before.

I want two separate numbers, because they answer two separate needs. One says how many cells past the needed range are made in advance, the other how many cells past it survive before they are released. A caller that only suffers from the swaying camera can keep cells without making any early, and a caller that scrolls fast can ask for both. Both start at zero, which gives exactly the present range for both decisions.

Simply widening the fixed margin from one cell to three, say, would be the smallest change, but it cures neither problem. The release bound and the make bound would still coincide, so the swaying would only rebuild a cell further out, and a cell would still be built the moment the range touches it. It would also impose the cost on every view. Lanes and walls both derive from this class, and their cells need not be equally wide, so the choice belongs to whoever sets up the individual view.

The setting becomes a public method, setSpareCells, and not two more constructor arguments. The subclasses pass their fixed traits through the constructor, whereas this is tuning that a caller may want to change during a stage. The values are read in each viewUpdate, so a new setting holds from the next update on; lowering the keep distance makes that update release whatever is now too far away.

The two numbers can contradict each other. If ahead is 3 and keep is 1, a cell made three cells out would be released by the following update and then made again, which is worse than today. So the keep distance is never less than the ahead distance: setSpareCells(3, 1) stores 3 for both. I prefer that to throwing, since the caller's wish is clear enough.

Cells made in advance are limited to one per update, and only in an update that made no needed cell. The needed ones are still all made at once, because a hole on screen is worse than a slow update. The spare is picked nearest first, right before left at the same distance. With ahead 2 and a needed range of 4 to 9, the first update makes 4 to 9, and the following four make 10, 3, 11 and 2. I see no need to track the direction of travel: the cells behind the camera are usually still there, so the budget goes to the front by itself.

With setSpareCells(2, 3) the earlier example turns out differently. At 5 to 10 the release bounds are 2 and 13, so cell 4 stays, and cell 10 is already there if the camera rested for one update beforehand. Back at 4 to 9 the bounds are 1 and 12, and again nothing is released. The boundary can be crossed any number of times without a rebuild, once the spares are there.

The ends of the stage need care. The needed range is already clipped so that last does not pass cellsCount - 1, but adding a distance to it can pass the end again. With 12 cells and last at 11, the candidates 12 and 13 must be refused, so the check against zero and cellsCount sits in the one method that makes a missing cell. The upper release bound is capped at cellsCount - 1 as well, so a stage that became shorter still loses its surplus cells whatever the keep distance is. A lower bound below zero does no harm, since no key is below zero.

A camera entirely left of the stage is a case in its own right: first is clipped to 0 while last stays negative, say -2. The loop over needed cells then does nothing, as now. With ahead 2, the candidate last + 2 is cell 0, and the release bound with keep 2 is also 0, so the spare cell is made and stays. Both decisions count from the same first and last, so they cannot disagree there.

Spare cells do sharpen one existing weakness. initImages starts a fresh list of runs, but cells that are already shown still carry pictures from the previous list, and they last as long as they are in range. With a keep distance they last longer, and cells made in advance from the old sets would scroll in with wrong pictures. So initImages gives back every shown cell, and the next update that gets past the camera check makes them from the new sets. When nothing is shown yet, which is probably the usual moment for this call, nothing happens. It is the only difference a caller sees without asking for spare cells.

For that, the release loop moves into a method of its own that takes bounds. viewUpdate passes the widened range and initImages passes 0 and -1, a range that holds no cell. Objects are still deactivated before they go to the pool, and release still comes before building, so the freed tiles can be reused in the same update. The price of the option is more live sprites outside the camera, which is why the amount is left to the caller.

A test should pin down the defaults first: moving from 4 to 9 to 5 to 10 releases exactly cell 4 and makes exactly cell 10. With spares set, it should check the order 10, 3, 11, 2 at one per update, no rebuild when the camera sways, no cell past the last one, and the raised keep distance for 3 and 1. Finally, calling initImages with cells shown should leave no old tile active.

@@ -10,7 +10,8 @@
     /// Draws the tiles of lanes or walls for the columns the camera can see. The stage loader
     /// gives the tile sets per module (initImages, then addImages); a subclass picks the file of
     /// each cell. Cells are sprites under one root object that follows the camera, since the
-    /// render state is camera-relative.
+    /// render state is camera-relative. Unless told otherwise only the cells needed now exist;
+    /// setSpareCells has more of them made in advance and kept for longer.
     /// </summary>
     public abstract class TilesView : View
     {
@@ -36,6 +37,10 @@
         private ObjectPool<GameObject> _pool;
         private List<uint> _removeTargets = new List<uint>();
 
+        // Distances in cells from the needed range, see setSpareCells.
+        private uint _aheadCells;
+        private uint _keepCells;
+
         public TilesView(ViewParent parent, object logic, string rootName, string spriteFolder, uint cellUnits, int floorsCount)
             : base(parent, logic)
         {
@@ -49,6 +54,8 @@
 
         public void initImages(int tileCount)
         {
+            // Cells made so far show the old tile sets; the next update makes them anew.
+            removeCellsOutside(0, -1);
             _runs = new List<Run>(tileCount);
             _unitsCount = 0;
         }
@@ -70,6 +77,19 @@
         }
 
         /// <summary>
+        /// Sets how many cells beyond the needed ones exist on each side. Up to aheadCells are
+        /// made in advance, one per update; a cell is given back once it is more than keepCells
+        /// away. keepCells counts as at least aheadCells. Both are 0 at the start. Takes effect
+        /// with the next update.
+        /// </summary>
+        public void setSpareCells(uint aheadCells, uint keepCells)
+        {
+            _aheadCells = aheadCells;
+            // Otherwise a cell made in advance would be given back by the next update.
+            _keepCells = System.Math.Max(aheadCells, keepCells);
+        }
+
+        /// <summary>
         /// Every tile made, shown or kept in the pool, is a child of the root.
         /// </summary>
         public override void releaseGameObjects()
@@ -91,7 +111,7 @@
             Vector2 camPos = cam.Rect.position;
             _root.transform.position = new Vector3(-camPos.x, -camPos.y, ZOrder.wall);
 
-            // One cell more on each side than the camera width covers.
+            // The needed cells: one more on each side than the camera width covers.
             float cellWidth = Common.worldUnitWidth * _cellUnits;
             long first = (long)System.Math.Floor(camPos.x / cellWidth) - 1;
             long last = (long)System.Math.Floor((camPos.x + Common.cameraWidth) / cellWidth) + 1;
@@ -105,6 +125,39 @@
                 last = cellsCount - 1;
             }
 
+            removeCellsOutside(first - _keepCells, System.Math.Min(last + _keepCells, cellsCount - 1));
+
+            // Needed cells are all made at once, spare ones only when there was nothing else to make.
+            bool isCellMade = false;
+            for (long cell = first; cell <= last; ++cell)
+            {
+                if (makeMissingCell(cell, cellsCount))
+                {
+                    isCellMade = true;
+                }
+            }
+            if (!isCellMade)
+            {
+                makeSpareCell(first, last, cellsCount);
+            }
+        }
+
+        /// <summary>
+        /// The file of the cell on this floor, or null for none. offset is the cell's first unit
+        /// counted from the start of its tile, images the tile's set for this floor.
+        /// </summary>
+        protected abstract string getFile(int floor, uint cell, uint offset, StageConfig.TileImages images);
+
+        /// <summary>
+        /// The height of the floor's tiles.
+        /// </summary>
+        protected abstract float getPosY(int floor);
+
+        /// <summary>
+        /// Gives the tiles of all shown cells before first or after last back to the pool.
+        /// </summary>
+        private void removeCellsOutside(long first, long last)
+        {
             _removeTargets.Clear();
             foreach (var e in _shownCells)
             {
@@ -122,26 +175,36 @@
                 }
                 _shownCells.Remove(cell);
             }
-
-            for (long cell = first; cell <= last; ++cell)
-            {
-                if (!_shownCells.ContainsKey((uint)cell))
-                {
-                    _shownCells.Add((uint)cell, makeCell((uint)cell));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The file of the cell on this floor, or null for none. offset is the cell's first unit
-        /// counted from the start of its tile, images the tile's set for this floor.
-        /// </summary>
-        protected abstract string getFile(int floor, uint cell, uint offset, StageConfig.TileImages images);
-
-        /// <summary>
-        /// The height of the floor's tiles.
-        /// </summary>
-        protected abstract float getPosY(int floor);
+        }
+
+        /// <summary>
+        /// Makes the cell unless it exists already or lies outside the stage. Returns whether it
+        /// was made.
+        /// </summary>
+        private bool makeMissingCell(long cell, long cellsCount)
+        {
+            if (cell < 0 || cell >= cellsCount || _shownCells.ContainsKey((uint)cell))
+            {
+                return false;
+            }
+            _shownCells.Add((uint)cell, makeCell((uint)cell));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the nearest missing cell around the needed range first to last, if there is one
+        /// within _aheadCells.
+        /// </summary>
+        private void makeSpareCell(long first, long last, long cellsCount)
+        {
+            for (long distance = 1; distance <= _aheadCells; ++distance)
+            {
+                if (makeMissingCell(last + distance, cellsCount) || makeMissingCell(first - distance, cellsCount))
+                {
+                    return;
+                }
+            }
+        }
 
         private List<GameObject> makeCell(uint cell)
         {
